At the end of a whole game in game type 3, the player with the lowest score wins, and a tie for the lowest score counts as a win. The end screen already follows this rule. The analytics report does not: it still decides win or loss from the single winner hand passed in. When the human ties for or holds the lowest score but that hand is an opponent's, the screen says "win" and analytics records a loss.

Both should come from one decision about whether the human won, so they can never disagree. Other game types and end states must behave as they do now.

ShowResult does two separate jobs once a round or game has ended. First it may report the outcome to analytics through AnalyticsManager.instance.OnEndGame. The condition for that is (EndOfRound and gameType 0), or EndOfGame, or EndOfGameOppLeave. Second it picks the message to show: ShowWin, ShowGameOver, PlayerHasLost, or the round-end sound. The two jobs work out "did the human win" on their own. The analytics call always passes winner != null && winner.isHuman. The EndOfGame branch uses a different rule when ruleSet.gameType is 3.

In that branch the code walks the hands array and collects every seated hand whose player holds the minimum score. Ties are kept. If any hand in that list is the human's, it calls ShowWin(true, this, ruleSet.nPlayers) and leaves the coroutine with yield break. So for game type 3 at EndOfGame, the message ignores the winner parameter entirely. The analytics call a few lines earlier relies on nothing else. The two answers differ whenever winner is not the human's hand but the human still holds or shares the lowest score.

Take a concrete case in game type 3 at EndOfGame. The human has 5 points, one opponent has 5 and another has 12, and winner refers to the opponent on 5. Today OnEndGame receives false, because winner.isHuman is false. The lowest-score list then holds the human and that opponent, so ShowWin(true, ...) runs. The player sees a win and the report says loss. Now suppose the human has 12 and the opponents have 5 and 5. Both paths give a loss today, and they will after the fix too. Only the disagreeing cases change.

The cause is structural: the outcome is computed in two places with two rules. I want ShowResult to decide the human's outcome once, at the top, and feed that single boolean to the analytics call and to the message choice. Then the rule lives in exactly one place.

I will put the decision in a private method, isHumanWinner(Hand winner). The name follows the file's existing style for boolean checks such as isCardMatch and isAvailableHumanTurn. The method returns the lowest-score result when gameState is EndOfGame and ruleSet.gameType is 3. In every other case it returns winner != null && winner.isHuman, which is exactly the expression used today. The lowest-score loop moves unchanged into its own method, GetLowestScoreHands, which returns the list. It keeps the rule that hands with no player are skipped and that equal scores join the list. The explanatory comment with the 12, 5 and 5 example moves along with it.

I considered a smaller fix: copying the lowest-score loop into the analytics condition. That would mean the rule exists twice, which is precisely the kind of drift that produced the bug. Another option is to have the caller compute the right winner for game type 3 before calling ShowResult. But winner is a single Hand and cannot express a tie, and ShowResult already owns the game-type-3 rule. Keeping the decision inside this class is the least disruptive route.

With one boolean available, the EndOfGame branch becomes simple. It no longer needs its own gameType 3 sub-branch, the foreach over the lowest hands, or the yield break. The old yield break existed only to stop ShowGameOver from running after ShowWin, and a plain if/else does the same job. So both game type 3 and the other types reduce to "if the human won, ShowWin(true, ...); otherwise ShowGameOver(false, ..., isGameOverShown)". Those are the same arguments each path passes today.

The EndOfGameOppLeave branch also switches from its inline winner check to the shared boolean. For that state isHumanWinner falls back to winner != null && winner.isHuman, because the lowest-score rule applies only to EndOfGame. So its behaviour is identical, including in game type 3. I am deliberately not extending the lowest-score rule to an opponent leaving. Today that case is decided by winner, and changing it is not asked for.

The final else branch is left alone. It covers a round that ends while the game goes on: it checks hands[0].player.isGameOver and calls PlayerHasLost or plays the round-end sound. The boolean is still computed there, but it is only used if the analytics condition holds, which for that branch means EndOfRound with gameType 0. In that situation gameState is not EndOfGame, so the value is the same winner-based expression as today. Computing it at the top on every call is cheap. Outside EndOfGame in game type 3 it is a null check and a field read. Inside that case it is one pass over the hands array, which the old code also made.

Ordering matters slightly. ShowResult begins with yield return null, and the decision has to come after that frame, just where the old checks ran. gameState and the players' scores are read at the same moment as before, so a change made by the caller during that frame is still picked up. I put the boolean right after the yield, before the analytics condition.

Edge cases I checked. With no seated players, or all players null, GetLowestScoreHands returns an empty list. isHumanWinner then returns false and ShowGameOver is shown, which matches the old behaviour: the foreach found nothing and fell through to ShowGameOver. When the human alone has the lowest score, the list holds just the human and both results are true. When winner is null outside game type 3, the result is false, as before. The file-level comment at the top describes ShowResult as choosing the end message. I extend it to say that the analytics report now carries the same outcome, because a reader of that summary would otherwise not know the two are tied together.

Only one thing a caller would notice changes: the argument OnEndGame receives at EndOfGame in game type 3 when the human ties for or holds the lowest score while winner points elsewhere. That call now reports true. Messages, sounds, the isGameOverShown handling in PlayerHasLost and every other state keep their current results. The public signature of ShowResult is untouched, and both new methods are private, so subclasses and GameManager need nothing new.

A test should pin down the disagreeing case. Game type 3, EndOfGame, human and one opponent on 5, another opponent on 12, winner set to the opponent on 5: OnEndGame must receive true and ShowWin(true, ...) must be shown. A second case, with the human on 12 and both opponents on 5, must give false to analytics and ShowGameOver(false, ...) on screen. For game type 0 at EndOfRound, and for EndOfGameOppLeave in game type 3, the reported value must still equal winner != null && winner.isHuman.

@@ -5,7 +5,7 @@
  * relocates cards by numeric card and pile ids, SetGameState swaps the penalty and ordered-suit
  * widgets, and isCardMatch tests a card against requiredSuit, requiredRank, gameState and the
  * RuleSet. ShowSeatSummary and ShowResult are coroutines that reveal hands and choose the end
- * message.
+ * message; ShowResult reports to analytics the same outcome that the message shows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -233,16 +233,20 @@
     {
         yield return null;
 
+        // The human's outcome is decided once, so the analytics report and the end message
+        // always agree.
+        bool humanWins = isHumanWinner(winner);
+
         // && binds tighter than ||, so this reads (EndOfRound and gameType 0) or EndOfGame or
         // EndOfGameOppLeave.
         if (gameState == GameState.EndOfRound && ruleSet.gameType == 0 || gameState == GameState.EndOfGame || gameState == GameState.EndOfGameOppLeave)
         {
-            AnalyticsManager.instance.OnEndGame(this, winner != null && winner.isHuman);
+            AnalyticsManager.instance.OnEndGame(this, humanWins);
         }
 
         if (gameState == GameState.EndOfGameOppLeave)
         {
-            if (winner != null && winner.isHuman)
+            if (humanWins)
             {
                 msgEndGame.ShowWin(false, this, ruleSet.nPlayers);
             }
@@ -253,55 +257,14 @@
         }
         else if (gameState == GameState.EndOfGame)
         {
-            // Game type 3 ranks by lowest score, and every seated hand tied for the minimum
-            // counts. Example: scores 12, 5 and 5 give two lowest hands, and if either is the
-            // human a win is shown.
-            if (ruleSet.gameType == 3)
-            {
-                List<Hand> lowestScoreHands = new List<Hand>();
-                for (int i = 0; i < hands.Length; i++)
-                {
-                    if (hands[i].player != null)
-                    {
-                        if (lowestScoreHands.Count == 0)
-                        {
-                            lowestScoreHands.Add(hands[i]);
-                        }
-                        else if (hands[i].player.score == lowestScoreHands[0].player.score)
-                        {
-                            // same score
-                            lowestScoreHands.Add(hands[i]);
-                        }
-                        else if (hands[i].player.score < lowestScoreHands[0].player.score)
-                        {
-                            lowestScoreHands.Clear();
-                            lowestScoreHands.Add(hands[i]);
-                        }
-                    }
-                }
-
-                foreach (Hand hand in lowestScoreHands)
-                {
-                    if (hand.isHuman)
-                    {
-                        msgEndGame.ShowWin(true, this, ruleSet.nPlayers);
-                        // Stops after the win message so the game-over message below is not shown
-                        // as well.
-                        yield break;
-                    }
-                }
+            // isHumanWinner already applies the lowest-score rule of game type 3.
+            if (humanWins)
+            {
+                msgEndGame.ShowWin(true, this, ruleSet.nPlayers);
+            }
+            else
+            {
                 msgEndGame.ShowGameOver(false, this, ruleSet.nPlayers, isGameOverShown);
-            }
-            else
-            {
-                if (winner != null && winner.isHuman)
-                {
-                    msgEndGame.ShowWin(true, this, ruleSet.nPlayers);
-                }
-                else
-                {
-                    msgEndGame.ShowGameOver(false, this, ruleSet.nPlayers, isGameOverShown);
-                }
             }
         }
         else
@@ -317,6 +280,56 @@
                 gm.soundManager.PlayRoundEndSound();
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether the human won. At EndOfGame in game type 3 the lowest score wins and a tie
+    /// for it counts; in every other case the human won only if winner is the human's hand.
+    /// </summary>
+    bool isHumanWinner(Hand winner)
+    {
+        if (gameState == GameState.EndOfGame && ruleSet.gameType == 3)
+        {
+            foreach (Hand hand in GetLowestScoreHands())
+            {
+                if (hand.isHuman)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        return winner != null && winner.isHuman;
+    }
+
+    // Game type 3 ranks by lowest score, and every seated hand tied for the minimum counts.
+    // Example: scores 12, 5 and 5 give two lowest hands.
+    List<Hand> GetLowestScoreHands()
+    {
+        List<Hand> lowestScoreHands = new List<Hand>();
+        for (int i = 0; i < hands.Length; i++)
+        {
+            if (hands[i].player != null)
+            {
+                if (lowestScoreHands.Count == 0)
+                {
+                    lowestScoreHands.Add(hands[i]);
+                }
+                else if (hands[i].player.score == lowestScoreHands[0].player.score)
+                {
+                    // same score
+                    lowestScoreHands.Add(hands[i]);
+                }
+                else if (hands[i].player.score < lowestScoreHands[0].player.score)
+                {
+                    lowestScoreHands.Clear();
+                    lowestScoreHands.Add(hands[i]);
+                }
+            }
+        }
+
+        return lowestScoreHands;
     }
 
     public void PlayerHasLost()
